The branching in ConfigUtils is harder to read than what it decides. In GetImageUrlFromRelPath, two separate checks both hand the given path back untouched, the lower-casing prefix test is spelled out three times, and the real work of building the file URL sits inside an else that follows a return. DecryptString has the same needless else after a return. Please simplify this so that each rule is stated once and the main path reads straight down. It is a tidy-up only: results, exceptions and the case rules for each prefix must stay as they are.

GetImageUrlFromRelPath makes one decision: either the given text is already a usable address and goes back unchanged, or it is a relative path that has to become a file URL. The present code hides that. The cid: check has its own block returning x_RelPath, the http and https check has a second block returning the same thing, and everything about relative paths hangs in an else that no longer separates anything, because the branch before it has already returned.

The second source of noise is the prefix test. The expression that lower-cases a string and then calls StartsWith appears for http://, for https:// and again, negated and wrapped in extra parentheses, for file:///. Three copies of one rule invite somebody to alter one and forget the others. It also makes the one deliberate exception, the case-sensitive cid: test, look like an oversight unless the comment is read closely.

I fold the two pass-through checks into one condition and give the any-case test a small private helper, StartsWithAnyCase. The cid: test stays a bare StartsWith inside that condition, so the difference in case handling now shows in the code as well as in the comment. Once that block has returned, the relative-path work can sit at method level with its statements in the same order: settings folder, trimming and combining, slashes, then the file:/// prefix.

The tempting alternative is to replace the lower-casing with StartsWith and an ordinal ignore-case comparison. That is arguably the better test, but it is not the same test: ToLower and the single-argument StartsWith both follow the current culture, and under Turkish rules a capital I does not lower to a plain i, which matters for a prefix such as file:///. Since this is meant to be a tidy-up, the helper keeps exactly the existing expression. Its one condition, that the prefix is passed in lower case, goes into its summary, and all three uses meet it.

DecryptString has the same shape on a smaller scale: when x_IgnoreExceptions is set the catch block returns x_sContent, and otherwise an else throws. I drop the else and let the throw follow. I deliberately leave it as throw x_Ex, with its comment about the stack trace. A bare throw would keep the original trace, which is probably desirable, but it alters what anyone inspecting the exception sees, so it deserves its own decision rather than slipping in here.

Two inputs show the image rules holding. Suppose SmartSettings points at a file in C:\Shared. For "../Images/None.png" the present code passes both checks, trims the text to "Images/None.png", combines it with the folder, turns the backslashes round and returns "file:///C:/Shared/Images/None.png". The new code fails the single condition and goes through the same steps to the same string. For "cid:logo" both versions return "cid:logo" before the settings are ever read.

The edge worth watching is "CID:logo". Today it does not match the case-sensitive check, so it is treated as a relative path and becomes "file:///C:/Shared/CID:logo"; it must still do so, which is why cid: does not go through the helper. A null path still fails on the first StartsWith call, because that test remains first in the condition. A SmartSettings value that is not an absolute URI still throws, and still only for paths that need resolving, since the folder is read after the early return just as before.

Nothing outside the class has to follow: signatures and visibility are unchanged, the helper is private, and the form that calls ConfigUtils.GetExportPath relies on a method I have no reason to touch. Tests for this should pin the pass-through of cid:, http:// and https:// with the last two in mixed case, the resolution of upper-case CID:, and the relative path above. For decryption they should check that a value that cannot be decrypted comes back unchanged when exceptions are ignored, and that the exception reaches the caller when they are not.

@@ -34,11 +34,9 @@
                 {
                     return x_sContent;
                 }
-                else
-                {
-                    // Rethrowing the caught variable resets the stack trace to this line.
-                    throw x_Ex;
-                }
+
+                // Rethrowing the caught variable resets the stack trace to this line.
+                throw x_Ex;
             }
         }
 
@@ -60,37 +58,42 @@
         }
 
         /// <summary>
+        /// Tells whether x_Value begins with x_Prefix in any letter case. x_Prefix must be lower case.
+        /// </summary>
+        private static bool StartsWithAnyCase(string x_Value, string x_Prefix)
+        {
+            return x_Value.ToLower().StartsWith(x_Prefix);
+        }
+
+        /// <summary>
         /// One is not supposed to specify a image full path in database. Rather relative image path from app_data (like ../Images/None.png)
         /// this function completes such relative paths into full url.
         /// </summary>
         public static string GetImageUrlFromRelPath(string x_RelPath)
         {
-            // Only the cid: check is case-sensitive; the http and https checks below ignore case.
-            if (x_RelPath.StartsWith("cid:"))
-            {
-                return x_RelPath;
-            }
-            if (x_RelPath.ToLower().StartsWith("http://") || x_RelPath.ToLower().StartsWith("https://"))
+            // Complete addresses go back unchanged. Only the cid: check is case-sensitive;
+            // the http and https checks ignore case.
+            if (x_RelPath.StartsWith("cid:")
+                || StartsWithAnyCase(x_RelPath, "http://")
+                || StartsWithAnyCase(x_RelPath, "https://"))
             {
                 return x_RelPath;                
             }
-            else
+
+            // Relative paths resolve against the folder holding the shared settings file, so
+            // SmartSettings must be a valid absolute URI or this throws.
+            var v_Directory = Path.GetDirectoryName(new Uri(Settings.Default.SmartSettings).LocalPath);
+
+            // Leading slashes, backslashes, dots and spaces are stripped, so
+            // "../Images/None.png" becomes "Images/None.png" under that folder.
+            string _FullPathToImage = Path.Combine(v_Directory, x_RelPath.TrimStart('/', '\\', '.', ' '));
+            // Forward slashes are needed because the result is used as a file URL.
+            _FullPathToImage = _FullPathToImage.Replace(@"\", "/");
+            if (!StartsWithAnyCase(_FullPathToImage, "file:///"))
             {
-                // Relative paths resolve against the folder holding the shared settings file, so
-                // SmartSettings must be a valid absolute URI or this throws.
-                var v_Directory = Path.GetDirectoryName(new Uri(Settings.Default.SmartSettings).LocalPath);
-
-                // Leading slashes, backslashes, dots and spaces are stripped, so
-                // "../Images/None.png" becomes "Images/None.png" under that folder.
-                string _FullPathToImage = Path.Combine(v_Directory, x_RelPath.TrimStart('/', '\\', '.', ' '));
-                // Forward slashes are needed because the result is used as a file URL.
-                _FullPathToImage = _FullPathToImage.Replace(@"\", "/");
-                if (!(_FullPathToImage.ToLower().StartsWith("file:///")))
-                {
-                    _FullPathToImage = "file:///" + _FullPathToImage;
-                }
-                return _FullPathToImage;
+                _FullPathToImage = "file:///" + _FullPathToImage;
             }
+            return _FullPathToImage;
         }
     }
 }
